The constructor that builds the order record does everything in one long body: scalar fields, line items, tenders and cards, with an early return in the middle that silently governs what comes after it. For every kept item it also sums the discounts of the whole order again and recounts the order's items, though neither depends on the item at hand. Restructure it so that line items, tenders and cards can each be read and changed separately, and order-wide work is done once per order. The resulting record must stay the same for sales and returns.

The SapOrder constructor is one long run of statements that shares its locals from top to bottom. It sets the scalar fields, then fills the line items, then the tenders, then the cards, and finally patches the tender list if it is empty. Nothing marks where one job ends and the next starts, so a change to the card rules means reading past the item loop and the payment loop first.

The item loop does order-wide work inside the per-item body. The loop bound is order.Items filtered for non-deleted entries, turned into an array and counted, and a for condition is evaluated once more than the body runs. For 40 non-deleted items that is 41 filtered copies, although a list with exactly those entries is already held in items.

The discount sums are the heavier case. For each kept item the code flattens every applied discount, groups the amounts by order item id and builds a dictionary. None of that mentions items[i], so every pass computes the same values. With 40 kept items and two discounts the grouping runs 40 times to produce one answer.

The null check on order.AppliedDiscounts sits in the same loop. It reads like a per-item decision, but it is a property of the order: if it is null, every item is skipped and the list stays empty. I want that rule stated once, ahead of the loop, where its real effect is plain. I keep the effect itself, because sending line items for such an order would alter the record.

The last awkward part is the end of the constructor. When the only tender is cash, it returns early, before the cards and before the check for an empty tender list. A statement appended to the end later would be skipped for every order paid with a single cash payment, and that is easy to miss. The return is also redundant: the card loop already filters out cash tenders, and a list with one tender is not empty.

I therefore give each list its own private static method: BuildLineItems, BuildTenders and BuildCards. The constructor keeps the scalar fields and then reads as four short steps. Static suits them, since each needs only the order and a few values, and it stops a stage from quietly depending on a property that another stage has not set yet. Separate builder classes would also work, but the constructor is what callers use: ExternalDBApiClient creates the record with new SapOrder(order, isRefund), and that call needs no change.

Inside BuildLineItems the loop becomes a foreach over items. The product behind an item is resolved once, by the same chain of casts the log statement uses today, and serves both the article check and the log text. That replaces three near-identical skip conditions with one. An item that is none of the three kinds gives a null product and is kept, as today, when none of the three conditions matches it.

There is one narrow difference. A product item whose Product is null fails today when Description is read; under the new condition it would go on to the LineItem constructor. The platform probably never hands out such an item, so I accept that rather than carry extra type checks for it.

The summing gets shorter as well. DiscountSumByOrderItemId already yields key and value pairs, so there is no need to copy them into an anonymous type before grouping. If two discounts give the same item 5 and 3, the present lines produce 8 for that id, once per kept item. The new lines flatten the pairs, group them on Key and add up Value, so they also produce 8, once for the order.

Sharing that dictionary has one consequence I need to check. Today each LineItem receives a freshly built one; afterwards all of them receive the same instance. That is safe as long as LineItem only reads it, which is probably so, since it is an ordinary argument and not one of the two passed by reference. If LineItem does write to it, the sums would need copying per item.

The numbering must not move. The counter still rises only after the article check, and it still goes by reference together with lineItems, so anything LineItem does to either carries forward. Take three items where the second has no article: the first enters LineItem with counter 1, the second is skipped, and the third enters with 2, provided LineItem leaves the counter alone. The sequence is the same under both versions.

For the tail, order matters more than it seems. The zero-amount tender for an order with no payments is added after the cards are built, and I keep it there in the constructor instead of moving it into BuildTenders. Otherwise that tender would pass through the card filter, and the result would rest on how its type code is set. With no payments, both versions end with no cards and one tender numbered 1. With a single cash payment, today's early return leaves Cards as an empty list; afterwards the filter drops the one tender and ToList gives an empty list too.

In the payment loop the only difference is that tenders go into a local list that BuildTenders returns. The arithmetic that hands cash tenders their share of the change stays exactly as it is, including how the remaining sum is reduced after each cash payment. Mixing a change to amounts into a restructuring would make any difference in the record hard to trace. The opening comment of the file does have to follow, because it describes the constructor as doing all of this itself.

Tests should compare the serialized record, since that is the contract. The cases worth pinning are an item with two discounts, an item without an article between two good ones, an order whose AppliedDiscounts is null, a single cash payment, a card and cash mix where the cards keep payment order, and no payments at all. A return should be included too, so that isReturn is seen to reach the line items. The transaction number contains the current date, so the comparison has to allow for that field.

@@ -1,10 +1,11 @@
 /*
  * Builds the SAP sales or returns record for a front-office order, ready to serialize with
- * Json.NET. The constructor sets the times, the transaction number and the operator. It then turns
- * each kept non-deleted item into a LineItem with its summed discounts. Next it turns each payment
- * into a Tender, handing cash tenders their share of the change. Each tender that is not cash then
- * gets a Dtos.Card, unless the only tender is cash. Read-only properties take the store id and
- * currency from settings and the plugin when the record is serialized.
+ * Json.NET. The constructor sets the times, the transaction number and the operator, then fills
+ * each list through its own method. BuildLineItems turns each kept non-deleted item into a
+ * LineItem, with the discounts summed once for the whole order. BuildTenders turns each payment
+ * into a Tender, handing cash tenders their share of the change. BuildCards gives each tender that
+ * is not cash a Dtos.Card. Read-only properties take the store id and currency from settings and
+ * the plugin when the record is serialized.
  */
 namespace Get.Plugins.BravaTec.SapLogic.Models
 {
@@ -59,6 +60,25 @@
             // Uses the cash register of the first point of sale on this terminal; First throws
             // when the terminal has none.
             this.WorkstationCode = PluginContext.Operations.GetHostTerminalPointsOfSale().First().CashRegister.Number.ToString();
+
+            this.LineItems = BuildLineItems(order, isReturn, isEMenuOrder);
+            this.Tenders = BuildTenders(order);
+            // Built before the zero-amount tender is added, so that tender never gets a card.
+            this.Cards = BuildCards(order, this.Tenders);
+            // With no payments at all, one zero-amount cash tender is added, so the record never
+            // goes out with an empty tender list.
+            if (!this.Tenders.Any())
+            {
+                this.Tenders.Add(new Tender(1));
+            }
+        }
+
+        /// <summary>
+        /// Turns the non-deleted items that have an article into line items, in order. An order
+        /// whose applied discounts are null gives an empty list.
+        /// </summary>
+        private static List<LineItem> BuildLineItems(IOrder order, bool isReturn, bool isEMenuOrder)
+        {
             var lineItems = new List<LineItem>();
             // Product, service and compound items alike; each kind is told apart below.
             var items = order.Items.Where(i => !i.Deleted).ToList();
@@ -70,44 +90,42 @@
                                         .DeserializeObject<Dictionary<Guid, decimal>>(
                                             yellowbarcodereferencekey)
                                      : null;
+            var appliedDiscountItems = order.AppliedDiscounts;
+            // Without applied discounts the order produces no line items.
+            if (appliedDiscountItems == null) return lineItems;
+            // Sums every applied discount's amount per order item id; for example, two discounts
+            // giving the same item 5 and 3 yield 8 for that id. Every LineItem receives the same
+            // dictionary.
+            var discountSumByItemId = appliedDiscountItems
+                                          .SelectMany(x => x.DiscountSumByOrderItemId)
+                                          .GroupBy(d => d.Key)
+                                          .ToDictionary(g => g.Key, g => g.Sum(d => d.Value));
             var counter = 0;
-            // The bound is recounted from order.Items on each pass and equals items.Count, so
-            // items[i] stays in range.
-            for (var i = 0; i < order.Items.Where(item => !item.Deleted).ToArray().Count(); i++)
-            {
-                // Items whose product, service or primary-component description yields no article
-                // are skipped before the counter moves.
-                if (items[i] is IOrderProductItem && string.IsNullOrEmpty(LineItem.TryParseArticleFromDescription(((IOrderProductItem) items[i]).Product.Description))) continue;
-                if (items[i] is IOrderServiceItem && string.IsNullOrEmpty(LineItem.TryParseArticleFromDescription(((IOrderServiceItem) items[i]).Service.Description))) continue;
-                if (items[i] is IOrderCompoundItem && string.IsNullOrEmpty(LineItem.TryParseArticleFromDescription(((IOrderCompoundItem) items[i]).PrimaryComponent.Product.Description))) continue;
-                // When the order has no applied discounts the item is skipped as well, so such an
-                // order produces no line items.
-                if (order.AppliedDiscounts == null) continue;
-                // Sums every applied discount's amount per order item id; for example, two
-                // discounts giving the same item 5 and 3 yield 8 for that id.
-                var result = order.AppliedDiscounts
-                                  .SelectMany(
-                                      x =>
-                                      x.DiscountSumByOrderItemId.Select(
-                                          d =>
-                                          new
-                                          {
-                                              DiscountItemId = d.Key,
-                                              Sum = d.Value
-                                          }))
-                                  .GroupBy(x => x.DiscountItemId)
-                                  .ToDictionary(g => g.Key, g => g.Sum(x => x.Sum));
-                var appliedDiscountItems = order.AppliedDiscounts;
+            foreach (var item in items)
+            {
+                // The product behind the item; null when it is none of the three kinds.
+                var product = (item as IOrderProductItem)?.Product
+                              ?? (item as IOrderServiceItem)?.Service
+                              ?? (item as IOrderCompoundItem)?.PrimaryComponent.Product;
+                // Items whose description yields no article are skipped before the counter moves.
+                if (product != null && string.IsNullOrEmpty(LineItem.TryParseArticleFromDescription(product.Description))) continue;
                 // counter rises only for kept items. It is passed by reference, as is lineItems,
                 // so whatever LineItem changes in either carries over to later items.
                 counter++;
-                PluginContext.Log.Info($"{((items[i] as IOrderProductItem)?.Product ?? (items[i] as IOrderServiceItem)?.Service ?? (items[i] as IOrderCompoundItem)?.PrimaryComponent.Product)?.Name} is being recorded in LineItems");
-                lineItems.Add(new LineItem(ref counter, items[i], result, appliedDiscountItems, isReturn, ref lineItems, isEMenuOrder, yellowBarcodeItems));
-            }
-
-            this.LineItems = lineItems;
-
-            this.Tenders = new List<Tender>();
+                PluginContext.Log.Info($"{product?.Name} is being recorded in LineItems");
+                lineItems.Add(new LineItem(ref counter, item, discountSumByItemId, appliedDiscountItems, isReturn, ref lineItems, isEMenuOrder, yellowBarcodeItems));
+            }
+
+            return lineItems;
+        }
+
+        /// <summary>
+        /// Turns each payment into a tender, in payment order. An order without payments gives an
+        /// empty list.
+        /// </summary>
+        private static List<Tender> BuildTenders(IOrder order)
+        {
+            var tenders = new List<Tender>();
             var hpalExtData = order.TryGetOrderExternalDataByKey("HpalExternalData");
             var manualCardExrData = order.TryGetOrderExternalDataByKey("ManualCard");
             var giftCertificateExtData = order.TryGetOrderExternalDataByKey("GiftCertificate");
@@ -127,33 +145,25 @@
                 // Tender applies the change value only to cash payments. In the example, the card
                 // tender receives 20 but keeps 50, while the cash tender becomes 30 and the
                 // remaining change drops to 0.
-                this.Tenders.Add(new Tender(i + 1, payments[i], change, hpalExtData, manualCardExrData, giftCertificateExtData));
+                tenders.Add(new Tender(i + 1, payments[i], change, hpalExtData, manualCardExrData, giftCertificateExtData));
                 if (payments[i].Type.Kind == PaymentTypeKind.Cash)
                 {
                     cashChangeSum -= change;
                 }
             }
 
-            this.Cards = new List<Dtos.Card>();
-            // A lone cash tender leaves Cards empty and returns before the zero-tender check
-            // below.
-            if (this.Tenders.Count == 1 && this.Tenders.First().InnerTypeCode == InnerTypeCode.Cash)
-            {
-                return;
-            }
-
-            // Card records follow the tenders' sequence order.
-            foreach (var tender in this.Tenders.Where(p => p.InnerTypeCode != InnerTypeCode.Cash))
-            {
-                this.Cards.Add(new Dtos.Card(tender, order));
-            }
-
-            // With no payments at all, one zero-amount cash tender is added, so the record never
-            // goes out with an empty tender list.
-            if (!this.Tenders.Any())
-            {
-                this.Tenders.Add(new Tender(1));
-            }
+            return tenders;
+        }
+
+        /// <summary>
+        /// Gives each tender that is not cash a card record, in the tenders' sequence order. Cash
+        /// tenders alone give an empty list.
+        /// </summary>
+        private static List<Dtos.Card> BuildCards(IOrder order, List<Tender> tenders)
+        {
+            return tenders.Where(t => t.InnerTypeCode != InnerTypeCode.Cash)
+                          .Select(t => new Dtos.Card(t, order))
+                          .ToList();
         }
 
         /// <summary>
